Code that shows a map grid has no way to learn that the grid's scale has changed. Assigning `Scale` is silent, so a view or label that depends on it must poll or be refreshed by whoever made the assignment. Let interested code be told when an assignment through a `MapGrid` really changes the scale, and let derived classes react too. Assigning the scale already in force should notify nobody.

The `Scale` setter returns early when `m_native` is null, and otherwise passes the value to `Module1.SetGridScale` and returns. Nothing else happens, so the only party that knows about the new scale is the one that assigned it. Anything that draws or labels the grid has to ask again on its own schedule. The setter is where this wrapper sends a new scale to the native grid, so it is the natural place to announce one.

I want an ordinary .NET event, `ScaleChanged`, raised through a protected virtual `OnScaleChanged`. The class already has a private disposal helper beside this spot, but a private raise method would leave subclasses having to subscribe to themselves. Plain `EventHandler` is enough, because the sender is the grid and a handler can read `Scale` from it. Returning a flag from some new setting method would only inform the assigner, who is the one party that already knows.

To decide whether something changed, I read the native scale before and after the assignment and compare the two readings. Comparing the old reading with `value` would be simpler, but it assumes the native side stores exactly what it is given. If it adjusts or refuses a number, which I still have to check, that comparison would announce a change that did not take place. I also keep calling `SetGridScale` for equal values, so the native side receives every assignment it receives today. The cost is two extra native reads per assignment.

Take a grid at 50000 whose native side stores values as given. Assigning 100000 today updates it and tells no one; with the event, the readings are 50000 and 100000, so subscribers are called once. Assigning 100000 again gives two equal readings and no call. With a null `m_native` the early return still comes first, so there is neither a native call nor a notification. The event fires after the native value is in place, so a handler that throws leaves the new scale set and its exception reaches the assigner. A handler may also dispose the grid, since the setter touches nothing native afterwards.

One limit belongs in the event's own comment: the subscriber list lives in the managed object. If two `MapGrid` objects wrap the same handle, or native code alters the scale by itself, subscribers of the other wrapper hear nothing. Tests should pin down one call for a real change, none for a repeated value, the sender being the grid, and the new scale being readable inside the handler. A derived class overriding `OnScaleChanged` should see the same calls, and assigning after disposal should stay quiet.

@@ -89,6 +89,26 @@
             InitialFree();
         }
 
+        #region Events
+        /// <summary>
+        /// 经纬网的比例尺改变后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised only for changes made through this object's Scale property. A change made by
+        /// native code, or through another MapGrid wrapping the same handle, is not reported.
+        /// </remarks>
+        public event EventHandler ScaleChanged;
+
+        /// <summary>
+        /// 触发 ScaleChanged 事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnScaleChanged(EventArgs e)
+        {
+            ScaleChanged?.Invoke(this, e);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// 获取图对象的句柄
@@ -120,7 +140,17 @@
             {
                 if (m_native == null)
                     return;
+                Int32 oldScale = Module1.GetGridScale(m_native);
                 Module1.SetGridScale(m_native, value);
+                // The scale is read back rather than compared with value, so the event reports
+                // what the native grid really holds.
+                Int32 newScale = Module1.GetGridScale(m_native);
+                // Raised last: a handler may dispose this object, so m_native must not be used
+                // after this point.
+                if (newScale != oldScale)
+                {
+                    OnScaleChanged(EventArgs.Empty);
+                }
                 return;
             }
         }
